The static zone helpers at the bottom of IZonesManager (visibility, position, sprite, both animation overloads, status, extra parameter) each repeat the same look-up-then-fallback block almost line for line. If the lookup or fallback rule ever changes, every copy has to be updated the same way, and the copies can quietly drift apart. Please collapse them so the rule lives in one place. Nothing callers see may change: found zones get the instance setter, missing ones get InteractiveZone's static setter, and the clip-name animation overload still has no fallback.

The tail of the class is a set of public static passthroughs: SetZoneVisibility, SetZonePosition, SetZoneSprite, two SetZoneAnimation overloads, SetZoneStatus and SetZoneExtraParameter. Every one follows the same shape. It calls sInstance.GetZone(id). If the result compares equal to null, it calls the matching static setter on InteractiveZone with the same id and value. Otherwise it calls the matching instance setter on the zone it found. The one exception is SetZoneAnimation(string id, string clipName), which returns early on a null zone and has no static fallback. Its doc comment says so.

That gives roughly ten lines per method, and only two of them differ between methods. Game scripts reach these helpers all over the project: IZoneAction drives position, sprite and extra parameter, and various scenario scripts set animation, status and visibility by string ID. The weak spot is that the rule "look up, else fall back" is written out six times. Any future tweak, such as a different null check or a change to how the lookup reaches the singleton, has to be repeated in every copy. The seventh method already differs in an intentional way, which makes an accidental difference between the others harder to spot.

I want one private static routine that owns the rule. It takes the id, an action to run on a found zone, and a fallback action to run when no zone comes back. Each public helper then becomes a single call that passes two small lambdas: one calls the instance setter, the other calls the static setter. The clip-name overload passes null as the fallback, and the routine treats a null fallback as "do nothing". That keeps that overload's documented behaviour, so its existing doc comment stays true.

The code itself suggests another approach: replace the six bodies with one generic helper keyed on some enum or a switch over the setter kind. That would put a branch over every setter inside one method, which is harder to read than the current copies and would still need a case per setter. Delegates keep each public method as the single place that says which instance and static setters belong together. The shared routine holds only the lookup and the branch, which is exactly the duplicated part.

I use System.Action and System.Action<InteractiveZone> fully qualified instead of adding a using System directive. The constructor calls Object.FindSceneObjectsOfType, and that Object means UnityEngine.Object. With using System in scope as well, the bare Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. Qualifying the two delegate types avoids touching anything else.

The null comparison has to keep its current meaning. Today zone is declared as InteractiveZone, so zone == null goes through Unity's overloaded equality and also treats destroyed components as null. In the shared routine the local stays declared as InteractiveZone, so the same operator is chosen and a destroyed zone still takes the fallback path, as it does now. I must not change the parameter to object or use a generic type parameter there, because that would silently switch to reference equality.

The routine reaches the singleton exactly as the current bodies do, through sInstance.GetZone(id) with no null guard. If sInstance is null, every helper throws a NullReferenceException today, and it still will. I am not adding a guard here. This task is purely about duplication, and some code relies on the singleton being set before these helpers run. One level-19 scenario script spins on sInstance being null before proceeding. The order of effects also stays the same: GetZone runs first, including its pruning of dead entries from mInteractiveZones, and then at most one setter runs.

An example: InterruptorTenedor calls SetZoneStatus("TenedorInterruptor_3", true). Today, if GetZone finds an active zone with that ID, zone.SetStatus(true) runs; if it returns null, InteractiveZone.SetZoneStatus("TenedorInterruptor_3", true) runs. Afterwards the routine receives the same id. When the zone is found it invokes the first lambda, which calls zone.SetStatus(true). When the zone is not found the fallback is non-null, so the second lambda runs and calls the same static setter with the same arguments. The result is the same in both cases.

The second example is the overload without a fallback. PoolDropScript calls SetZoneAnimation with a zone ID and a clip name. Today, if GetZone returns null, the method returns and nothing happens; otherwise zone.SetAnimation(clipName) runs. Afterwards the fallback argument is null, so on a missing zone the routine skips it and returns, and on a found zone it calls zone.SetAnimation(clipName). The int overload, as used from CocktailTrigger with a clip ID, passes a fallback that calls InteractiveZone.SetZoneAnimation(id, clipID). Overload resolution inside each lambda picks the right SetAnimation from the captured variable's type, int or string, just as the current bodies do.

Edge cases. The lambdas capture id and the value parameter, so each call allocates a small closure. These helpers are triggered by script actions and events, not per frame, so that cost is negligible next to the GetZone scan, which already calls ToLower on every registered ID. If a static or instance setter returns a value, wrapping the call in an expression lambda assigned to an Action simply discards it, which matches the current statement calls. No public signature changes, so IZoneAction, the level scripts and everything else that calls these helpers compile unchanged. The comment above the block, which calls these methods passthroughs to InteractiveZone, is still accurate.

Nothing outside the passthrough section needs to change. The drop handling and the raycast code have their own repetition, but that is a separate concern with its own deferred-callback state, and I am leaving it alone. The new routine is private, so it adds no API surface and other files cannot start depending on it.

A test should pin down, for each of the six helpers that have a fallback, that a registered active zone receives the instance setter and that an unknown ID reaches the static InteractiveZone setter with identical arguments. It should check that SetZoneAnimation with a clip name and an unknown ID calls neither setter and does not throw. It should also confirm that a zone destroyed after registration still takes the fallback path, which proves Unity's equality is still in play. A final case should call a helper with sInstance null and expect the same NullReferenceException as before.

@@ -348,60 +348,45 @@
 
 	// The following methods are just passthroughs to InteractiveZone.
 
+	/// <summary>
+	/// Looks the zone up by ID through GetZone and hands it to applyToZone. When no zone is found,
+	/// runs fallback instead, or does nothing when fallback is null.
+	/// </summary>
+	private static void ApplyToZone(string id, System.Action<InteractiveZone> applyToZone, System.Action fallback)
+	{
+		InteractiveZone zone = sInstance.GetZone(id);
+
+		if (zone == null)
+		{
+			if (fallback != null)
+			{
+				fallback();
+			}
+		}
+		else
+		{
+			applyToZone(zone);
+		}
+	}
+
 	public static void SetZoneVisibility(string id, bool visibility)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZoneVisibility(id, visibility);
-		}
-		else
-		{
-			zone.SetVisibility(visibility);
-		}
+		ApplyToZone(id, zone => zone.SetVisibility(visibility), () => InteractiveZone.SetZoneVisibility(id, visibility));
 	}
 
 	public static void SetZonePosition(string id, Vector3 position)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZonePosition(id, position);
-		}
-		else
-		{
-			zone.SetPosition(position);
-		}
+		ApplyToZone(id, zone => zone.SetPosition(position), () => InteractiveZone.SetZonePosition(id, position));
 	}
 
 	public static void SetZoneSprite(string id, int spriteID)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZoneSprite(id, spriteID);
-		}
-		else
-		{
-			zone.SetSprite(spriteID);
-		}
+		ApplyToZone(id, zone => zone.SetSprite(spriteID), () => InteractiveZone.SetZoneSprite(id, spriteID));
 	}
 
 	public static void SetZoneAnimation(string id, int clipID)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZoneAnimation(id, clipID);
-		}
-		else
-		{
-			zone.SetAnimation(clipID);
-		}
+		ApplyToZone(id, zone => zone.SetAnimation(clipID), () => InteractiveZone.SetZoneAnimation(id, clipID));
 	}
 
 	/// <summary>
@@ -409,42 +394,17 @@
 	/// </summary>
 	public static void SetZoneAnimation(string id, string clipName)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			return;
-		}
-
-		zone.SetAnimation(clipName);
+		ApplyToZone(id, zone => zone.SetAnimation(clipName), null);
 	}
 
 	public static void SetZoneStatus(string id, bool status)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZoneStatus(id, status);
-		}
-		else
-		{
-			zone.SetStatus(status);
-		}
+		ApplyToZone(id, zone => zone.SetStatus(status), () => InteractiveZone.SetZoneStatus(id, status));
 	}
 
 	public static void SetZoneExtraParameter(string id, string extraParameter)
 	{
-		InteractiveZone zone = sInstance.GetZone(id);
-
-		if (zone == null)
-		{
-			InteractiveZone.SetZoneExtraParameter(id, extraParameter);
-		}
-		else
-		{
-			zone.SetExtraParameter(extraParameter);
-		}
+		ApplyToZone(id, zone => zone.SetExtraParameter(extraParameter), () => InteractiveZone.SetZoneExtraParameter(id, extraParameter));
 	}
 
 	public static int GetLastDroppedObject()
